With labels set to Sides on a chart holding several pies, each pie's label columns should be laid out from that pie alone. Today the first pie's label counts cap the columns of every other pie, so labels vanish although there is room for them, and the first pie's height and width help place labels beside the others. The cap also lets through one label more than the rows allow, and segments whose label is blank use up rows. Each column should keep exactly as many labels as fit its own pie's area, blank ones not counted.

Sides mode works in two steps. GetSideLabels builds one LabelItem per labeled segment, sorts the items into left and right lists per group and decides which ones are over the limit. RenderSides then turns each list into evenly spaced rows and draws text and connecting lines. Both steps know about groups, but both still lean on group 0 for numbers that belong to each pie separately.

The clearest case is the limit. maxLeft and maxRight are computed once, from leftAreas[0].Count and rightAreas[0].Count, each capped by maxRows. They are then compared with the index of an area inside its own group's list. The split between left and right depends on where the angles fall, so two pies with the same number of points can easily have different counts on one side. A pie with at least two more left segments than the first one loses labels, even when its own rows would hold them.

Take two pies, three left segments in the first and six in the second, with 300 pixels of height and a row height of 16. maxRows is 18, but maxLeft becomes 3. In the second pie an item is dropped when its index is greater than 3, so indexes 4 and 5 get null bounds and four labels remain, although eighteen rows would fit. With the limit taken per pie, all six stay, and RenderSides spaces them at 300 / 6, which is 50 pixels each.

The same comparison is off by one when a column really is full. With 25 left segments and 18 rows, the test "greater than 18" keeps indexes 0 to 18, which is nineteen labels. RenderSides divides 300 by 19 and gets about 15.8 pixels per row, less than the 16 the limit is meant to guarantee. Keeping exactly eighteen gives about 16.7. This also affects a chart with a single pie, so an overfull column there shows one label fewer than today. A column with fewer segments than rows is untouched by this part.

maxRows itself comes from renderer.ChartRect, while the rows are spread over a rect from renderer.Rects whenever those exist. If the pies stand in more than one row, each rect is probably shorter than the whole chart, and the limit is then too generous. The number of rows has to come from the same rect the rows are drawn in, so I compute it per group from that rect and lineHeight.

RenderSides has a related slip. It reads height and width from Rects[0] before the loop, and inside the loop it replaces rect, centerX, leftsX and rightsX, but never height or width. So centerX for a later pie is its own left edge plus half of the first pie's width, while GetSideLabels refreshes width and gets the proper center. If the first rect is 400 wide and the second starts at 400 and is 200 wide, GetSideLabels centers the columns on 500 and RenderSides on 600, and the bend of the connecting line no longer agrees with the text.

Height behaves the same way. With a first rect 400 high and a second 200 high, four labels beside the second pie get rows of 100 pixels, and the last one is centered 350 pixels below the top of a 200-pixel rect. With the pie's own height the rows are 50 pixels and the last center lies at 175. When all rects have equal size neither slip shows, which is why they are easy to overlook.

The root of this is that the same geometry is worked out in several places, each with its own set of locals seeded from group 0 and conditionally overwritten. I could patch each spot by adding the missing assignments, but that leaves the pattern that produced the mistake. I prefer one small helper, GetSideColumns, that takes a group and a radius and returns the rect with the two column centers. Both steps ask it for the group they are handling, so there is no seed value left to go stale.

I considered a small class holding everything about one pie's columns, including the lists. It would be tidy, but it means rewriting the row and width code in RenderSides, which is correct once it is given the right rect. A tuple is enough here, since the method already receives its lists as a tuple. The radius stays shared and still comes from the first area's p_b; giving each pie its own radius is a separate question that I leave alone.

For the limit, the separate pass that fills leftAreas and rightAreas is only needed because the caps are known before the items are built. If I build all items first and trim each side afterwards, that pass disappears. FitSideRows takes one side and its row count, clears the bounds of whatever does not fit and returns the rest ordered by anchor Y. The priority remains descending p_c of the segment, so which labels are preferred does not change, only how many.

Trimming finished items changes one more thing on purpose. Today a segment whose text comes back empty is counted in leftAreas or rightAreas and can push a real label over the limit, although it never gets an item. Once the count is made on items, blank labels take no row. That matters mostly for crowded columns with templates that yield nothing for some points.

Dropped items must stay in the full labels list with null bounds. RenderSides passes its loop index to the label rendering handler, so removing them would shift the numbers a handler receives. Keeping them there, and skipping them on the bounds test as now, leaves that numbering alone. A pie area too short for even one row now shows no side labels, where the old comparison let one through per side; I think that follows from asking for labels that fit.

There are two small hazards. A group without any items should not lead to a lookup in Rects that does not happen today, so the trimming loop passes over groups whose two lists are both empty. And LabelItem bounds are cleared while iterating a sorted sequence, which is safe because the sort key is the segment's p_c, not the item's p_c, and the source list itself is not modified. PieRenderer constructs this class and calls EstimateHeight and Render, and none of those signatures move.

A test should pin the two-pie case with three and six left segments and expect all six labels beside the second pie. A second should use rects of different width and height and check that the label positions fall inside the right rect, with the bend next to the text. A third should overfill a single pie's column and count exactly as many labels as rows, and a variant with a few blank labels should show that they displace nothing. A plain pie with few segments and no separate rects should draw the same positions as before.

@@ -935,26 +935,13 @@
 
 		/// <summary>
 		/// Sides mode stands labels in columns left and right of each pie, spaced evenly in rows
-		/// over the rect height. Each label is joined to its anchor by a horizontal segment and a
-		/// slanted one.
+		/// over the height of that pie's own rect. Each label is joined to its anchor by a
+		/// horizontal segment and a slanted one.
 		/// </summary>
 		private void RenderSides(IRenderEngine2 engine, double radius)
 		{
-			List<LabelItem> labels;
-			List<LabelItem>[] rights, lefts;
-			var offsetFactor = chart.Offset;
 			var pieRadius = ((PieSegmentHitArea)areas[0]).p_b;
-			// With per-group Rects, group 0's rect seeds these values, and they are replaced per
-			// label further down.
-			var rect = renderer.Rects == null ? renderer.ChartRect : renderer.Rects[0];
-			var height = rect.Height;
-			var width = rect.Width;
-			var centerX = rect.Left + width * 0.5;
-			var leftsX = centerX - pieRadius * offsetFactor;
-			var rightsX = centerX + pieRadius * offsetFactor;
-
-			(labels, rights, lefts) = GetSideLabels(engine, pieRadius);
-
+			var (labels, rights, lefts) = GetSideLabels(engine, pieRadius);
 
 			for (var i = 0; i < labels.Count; i++)
 			{
@@ -979,6 +966,10 @@
 				}
 
 				var group = GetGroupIndex(item.p_f as PieSegmentHitArea);
+				// Rows, columns and the room for text all come from the rect of the label's own
+				// pie.
+				var (rect, leftsX, rightsX) = GetSideColumns(group, pieRadius);
+				var height = rect.Height;
 				var isRight = rights[group].Contains(item);
 				double rowHeight;
 				if (isRight)
@@ -994,13 +985,6 @@
 
 				var textWidth = (item.p_c ?? default).Width;
 				var gap = 2 * sideGap + 0.05 * pieRadius;
-				if (renderer.Rects != null)
-				{
-					rect = renderer.Rects[group];
-					centerX = rect.Left + width * 0.5;
-					leftsX = centerX - pieRadius * offsetFactor;
-					rightsX = centerX + pieRadius * offsetFactor;
-				}
 				int row;
 				if (isRight)
 				{
@@ -1062,9 +1046,24 @@
 		}
 
 		/// <summary>
+		/// Returns the rect that holds the given group's pie and the x positions its left and right
+		/// columns are measured from. A 400-wide rect at 0 with radius 100 and Offset 0.1 gives 190
+		/// and 210.
+		/// </summary>
+		private (_Rect rect, double leftsX, double rightsX) GetSideColumns(int group, double radius)
+		{
+			// Without per-group Rects every group shares ChartRect.
+			var rect = renderer.Rects == null ? renderer.ChartRect : renderer.Rects[group];
+			var centerX = rect.Left + rect.Width * 0.5;
+			var shift = radius * chart.Offset;
+			return (rect, centerX - shift, centerX + shift);
+		}
+
+		/// <summary>
 		/// Builds one LabelItem per labeled segment and splits them into left and right lists per
-		/// group, by whether the anchor lies right of p_a. Returns all items plus the side lists
-		/// sorted by anchor Y, which RenderSides turns into rows from top to bottom.
+		/// group, by whether the anchor lies right of p_a. Returns all items plus the side lists,
+		/// each cut to the rows its own rect can hold and sorted by anchor Y, which RenderSides
+		/// turns into rows from top to bottom.
 		/// </summary>
 		private (List<LabelItem>, List<LabelItem>[], List<LabelItem>[]) GetSideLabels(IRenderEngine2 engine, double radius)
 		{
@@ -1072,54 +1071,15 @@
 			var labels = new List<LabelItem>();
 			var leftLabels = new List<LabelItem>[groupCount];
 			var rightLabels = new List<LabelItem>[groupCount];
-			var leftAreas = new List<PieSegmentHitArea>[groupCount];
-			var rightAreas = new List<PieSegmentHitArea>[groupCount];
 			// The row height comes from measuring the Content template itself, not each label: 12
-			// high plus lineSpacing 4 gives 16, and a 300-high ChartRect allows 18 rows.
+			// high plus lineSpacing 4 gives 16, and a 300-high rect allows 18 rows.
 			var lineHeight = engine.MeasureString(dataLabel.Content).Height + lineSpacing;
-			var maxRows = (int)(renderer.ChartRect.Height / lineHeight);
-			var offsetFactor = chart.Offset;
 			for (var i = 0; i < groupCount; i++)
 			{
 				leftLabels[i] = new List<LabelItem>();
 				rightLabels[i] = new List<LabelItem>();
-				leftAreas[i] = new List<PieSegmentHitArea>();
-				rightAreas[i] = new List<PieSegmentHitArea>();
-			}
-
-			for (var j = 0; j < areaCount; j++)
-			{
-				var area = (PieSegmentHitArea)areas[j];
-				if (area == null || !(area.Tag is int) || area.p_b <= 0) continue;
-
-				var group = GetGroupIndex(area);
-				var angle = area.p_c;
-				var point = PolarToPoint(radius, angle, area.p_a);
-				if (point.X > area.p_a.X)
-				{
-					rightAreas[group].Add(area);
-				}
-				else
-				{
-					leftAreas[group].Add(area);
-				}
-			}
-
-			// The row limits come from group 0's counts and apply to every group.
-			var maxLeft = (leftAreas[0].Count < maxRows) ? leftAreas[0].Count : maxRows;
-			var maxRight = (rightAreas[0].Count < maxRows) ? rightAreas[0].Count : maxRows;
-			for (var k = 0; k < groupCount; k++)
-			{
-				// Sorting by descending p_c decides which areas fall past the limit below.
-				leftAreas[k] = leftAreas[k].OrderByDescending(l => l.p_c).ToList();
-				rightAreas[k] = rightAreas[k].OrderByDescending(l => l.p_c).ToList();
-			}
-
-			var rect = renderer.Rects == null ? renderer.ChartRect : renderer.Rects[0];
-			var width = rect.Width;
-			var centerX = rect.Left + width * 0.5;
-			var leftsX = centerX - radius * offsetFactor;
-			var rightsX = centerX + radius * offsetFactor;
+			}
+
 			for (var i = 0; i < areaCount; i++)
 			{
 				var area = (PieSegmentHitArea)areas[i];
@@ -1139,14 +1099,7 @@
 					continue;
 				}
 
-				if (renderer.Rects != null)
-				{
-					rect = renderer.Rects[group];
-					width = rect.Width;
-					centerX = rect.Left + width * 0.5;
-					leftsX = centerX - radius * offsetFactor;
-					rightsX = centerX + radius * offsetFactor;
-				}
+				var (_, leftsX, rightsX) = GetSideColumns(group, radius);
 
 				var size = engine.MeasureString(text);
 				var gap = 2 * sideGap + 0.05 * radius;
@@ -1166,29 +1119,14 @@
 					p_d = text,
 					p_f = area
 				};
-				if (leftAreas[group].Contains(area))
-				{
-					// Items over the limit get null bounds and stay in the full list without
-					// joining a side list, so RenderSides skips them.
-					if (leftAreas[group].IndexOf(area) > maxLeft)
-					{
-						item.p_c = null;
-					}
-					else
-					{
-						leftLabels[group].Add(item);
-					}
-				}
-				else if (rightAreas[group].Contains(area))
-				{
-					if (rightAreas[group].IndexOf(area) > maxRight)
-					{
-						item.p_c = null;
-					}
-					else
-					{
-						rightLabels[group].Add(item);
-					}
+				// Every item joins its side here; the sides are cut to size once all are known.
+				if (isRight)
+				{
+					rightLabels[group].Add(item);
+				}
+				else
+				{
+					leftLabels[group].Add(item);
 				}
 
 				labels.Add(item);
@@ -1196,11 +1134,33 @@
 
 			for (var n = 0; n < groupCount; n++)
 			{
-				rightLabels[n] = rightLabels[n].OrderBy(l => l.p_b.Y).ToList();
-				leftLabels[n] = leftLabels[n].OrderBy(l => l.p_b.Y).ToList();
+				if (rightLabels[n].Count == 0 && leftLabels[n].Count == 0)
+				{
+					continue;
+				}
+
+				// Each group is limited by the rows that fit its own rect.
+				var maxRows = (int)(GetSideColumns(n, radius).rect.Height / lineHeight);
+				rightLabels[n] = FitSideRows(rightLabels[n], maxRows);
+				leftLabels[n] = FitSideRows(leftLabels[n], maxRows);
 			}
 
 			return (labels, rightLabels, leftLabels);
+		}
+
+		/// <summary>
+		/// Keeps at most maxRows items, preferring those whose segment has the largest p_c, and
+		/// returns them sorted by anchor Y. The others get null bounds; they stay in the full list
+		/// of GetSideLabels, where RenderSides skips them.
+		/// </summary>
+		private List<LabelItem> FitSideRows(List<LabelItem> items, int maxRows)
+		{
+			foreach (var item in items.OrderByDescending(l => ((PieSegmentHitArea)l.p_f).p_c).Skip(maxRows))
+			{
+				item.p_c = null;
+			}
+
+			return items.Where(l => l.p_c.HasValue).OrderBy(l => l.p_b.Y).ToList();
 		}
 
 		/// <summary>
